A TPdrData row fails validation as a whole whenever any one of its length-limited text fields is longer than its column. A Pos or KlCd over 20 characters and an Nm over 50 are examples. One over-long name or comment coming from the source therefore keeps an otherwise valid structural unit from being stored, for example when units are saved for offline use. Each text value should instead be shortened to its declared limit, so the row passes validation and fits its column. Values already within the limits, and null values, must stay exactly as they are.

The class is a flat row. Most of its text columns carry a MaxLength attribute: 20 for Pos, PdLoc, TelPat, KlCd and sSP_EscCd, 50 for Nm and sSP_EscNm, 160 for Com, and 255 for NmFull, RodPd, DatPd, VinPd and NmLat. All of these are plain auto-properties, so whatever string is assigned is kept in full. The doc comment above Pos spells out the result: a Pos or KlCd over 20 characters, or an Nm over 50, fails validation. The attribute limits both the check and the column, but nothing ever brings a value within that limit.

That is the weakness. The row is a unit in the structure, and the program probably fills it from an external source and then saves it. The list goes through SetStructUnitsOffline, which takes a List<TPdrData>. When one descriptive field is too long, such as a long full name, a comment or a code with trailing characters, the whole row becomes invalid. The keys and numbers in it are fine, but the unit is still lost. For these columns a shortened text is much better than a missing unit, so each field should be cut to its own limit.

One alternative is to widen the columns or drop the attributes. That changes the mapped column widths, which stored data may depend on, so I rule it out. Another is to cut the strings somewhere in the loading code. That needs knowledge of every place that builds a TPdrData, including the demo source that returns an empty list today. Every future producer would also have to remember the limits. The limits are declared on this class, so the class itself is the natural place to enforce them. The setter of each length-limited property will pass the value through one small static helper together with the same number that stands in its attribute.

To do this, each of the thirteen limited properties becomes a property with a private backing field: a getter that returns the field and a setter that stores the fitted value. I keep the attribute on the property exactly as it is, so validation and column mapping see the same limits as before. The literal in the setter repeats the literal in the attribute. This mirrors the file's current style of bare numbers, and the two sit on adjacent lines, so a reviewer can check them at a glance.

The helper returns null unchanged and returns a value unchanged when its Length is at most the limit. Otherwise it takes a prefix of limit characters. There is one edge to handle. If the last character of that prefix is a high surrogate, taking it would split a surrogate pair and store half a character. In that case the helper steps back by one and keeps limit minus one characters. The result is still within the limit, and nothing malformed reaches the column.

Pd has no MaxLength and stays an auto-property. Its value is kept in full, as the comment already says. The numeric and date properties are not affected either. Nothing about nullability or the default of 0 for the five trailing long fields changes, and the key stays as it is.

Two comments become false and need mending. The header says nothing here checks values beyond the length limits. The summary above Pos says over-long values fail validation. Both will now say that limited strings are cut to their limit when set, and that Pd is kept as given.

Take an example. An Nm of 60 letters assigned today is stored as 60 characters, and validation rejects the row because 60 exceeds 50. With the new setter, Nm reads back as its first 50 characters and the row validates. A Pos of "A12" is at most 20 characters, so it is stored and read back as "A12" before and after. Null assigned to Com reads back as null in both cases. Now take a KlCd of 25 characters whose twentieth character, at index 19, is the high half of a surrogate pair. The helper keeps 19 characters rather than 20.

Anyone who reads a value back will see a shorter string where a longer one was set. That is the intended change, and it only happens for values that would have failed validation anyway. Code that sets values within the limits sees no difference. The property names, their types and their attributes stay the same, so existing callers still compile and behave the same.

A test should pin down several cases: a value exactly at the limit is kept whole, and a value one character over is cut to the limit. Null and the empty string pass through unchanged. A prefix ending in a high surrogate loses that character. Pd accepts a long value untouched. A row with every limited field set over its limit then passes data-annotation validation.

@@ -1,7 +1,7 @@
 /*
  * Holds one flat TPdrData row keyed by TPdrDataId. It has dates, names in several length-limited
  * string columns, a run of nullable numeric fields, and five non-nullable long fields at the end.
- * Nothing here checks values beyond the length limits.
+ * Length-limited strings are cut to their limit when set; nothing else checks values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,32 +26,41 @@
         public string Pd { get; set; }
 
         /// <summary>
-        /// Each MaxLength caps validation and the mapped column, so a Pos or KlCd over 20
-        /// characters, or an Nm over 50, fails validation. Pd has no limit.
+        /// Each MaxLength caps validation and the mapped column. The setters cut a longer value
+        /// down to that limit, so a Pos or KlCd of more than 20 characters, or an Nm of more than
+        /// 50, is stored shortened instead of failing validation. Pd has no limit and is kept as given.
         /// </summary>
+        private string _pos;
         [MaxLength(20)]
-        public string Pos { get; set; }
+        public string Pos { get => _pos; set => _pos = FitLength(value, 20); }
 
+        private string _pdLoc;
         [MaxLength(20)]
-        public string PdLoc { get; set; }
+        public string PdLoc { get => _pdLoc; set => _pdLoc = FitLength(value, 20); }
 
+        private string _nm;
         [MaxLength(50)]
-        public string Nm { get; set; }
+        public string Nm { get => _nm; set => _nm = FitLength(value, 50); }
 
+        private string _nmFull;
         [MaxLength(255)]
-        public string NmFull { get; set; }
+        public string NmFull { get => _nmFull; set => _nmFull = FitLength(value, 255); }
 
+        private string _rodPd;
         [MaxLength(255)]
-        public string RodPd { get; set; }
+        public string RodPd { get => _rodPd; set => _rodPd = FitLength(value, 255); }
 
+        private string _datPd;
         [MaxLength(255)]
-        public string DatPd { get; set; }
+        public string DatPd { get => _datPd; set => _datPd = FitLength(value, 255); }
 
+        private string _vinPd;
         [MaxLength(255)]
-        public string VinPd { get; set; }
+        public string VinPd { get => _vinPd; set => _vinPd = FitLength(value, 255); }
 
+        private string _nmLat;
         [MaxLength(255)]
-        public string NmLat { get; set; }
+        public string NmLat { get => _nmLat; set => _nmLat = FitLength(value, 255); }
 
         /// <summary>
         /// From Rcd to Flg every number is nullable, so a missing value stays null instead of
@@ -69,27 +78,32 @@
         public byte? TypEd { get; set; }
         public long? Pat { get; set; }
 
+        private string _telPat;
         [MaxLength(20)]
-        public string TelPat { get; set; }
+        public string TelPat { get => _telPat; set => _telPat = FitLength(value, 20); }
 
         public long? EscRcd { get; set; }
         public long? CntRcd { get; set; }
 
+        private string _klCd;
         [MaxLength(20)]
-        public string KlCd { get; set; }
+        public string KlCd { get => _klCd; set => _klCd = FitLength(value, 20); }
 
         public long? KlRcd { get; set; }
         public long? TTUP { get; set; }
         public int? Flg { get; set; }
 
+        private string _com;
         [MaxLength(160)]
-        public string Com { get; set; }
+        public string Com { get => _com; set => _com = FitLength(value, 160); }
 
+        private string _sSP_EscCd;
         [MaxLength(20)]
-        public string sSP_EscCd { get; set; }
+        public string sSP_EscCd { get => _sSP_EscCd; set => _sSP_EscCd = FitLength(value, 20); }
 
+        private string _sSP_EscNm;
         [MaxLength(50)]
-        public string sSP_EscNm { get; set; }
+        public string sSP_EscNm { get => _sSP_EscNm; set => _sSP_EscNm = FitLength(value, 50); }
 
         public long sListSteAcc { get; set; }
         public long sFullSteAcc { get; set; }
@@ -98,5 +112,17 @@
         public long bookmark { get; set; }
 
         #endregion TPdrData
+
+        private static string FitLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            int length = maxLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+                length--;
+
+            return value.Substring(0, length);
+        }
     }
 }
